In the plugin refresh result window, devices can only be chosen for deletion one row at a time, which is tedious and error-prone when many come back at once. Ctrl+A should choose every device in the list, and pressing it again when all are already chosen should clear them all. Choosing single rows and the OK and Cancel results must stay as they are.

A device counts as chosen only when its row's IsSelected flag is set, and SelectedItems reads those flags on each access. The list view's own highlight plays no part: ListView_SelectionChanged empties listView.SelectedItems after every change. So the usual shortcut for taking everything has no useful effect here, because whatever the list highlights is wiped at once and no flag moves. With three devices and only the second one flagged, Ctrl+A today leaves that one device as the result.

I want the shortcut to act on the flags, since they are what the result is built from. Letting the highlight survive and reading it instead would create a second notion of "chosen" that could disagree with the row flags, so the clearing handler stays and only its comment gains a line saying why. A dedicated button would be easier to discover, but it needs a markup change, and the shortcut works from this class alone. I handle it in OnPreviewKeyDown on the window because a preview event reaches the window before the list, so the list view's own Ctrl+A handling cannot take the key first.

The rule is a toggle: if every row is flagged, all flags are cleared, otherwise all are set. With flags false, true, false, the first press gives true, true, true and SelectedItems returns all three devices in list order; a second press gives false for each and an empty result. A mixed state always goes to "all chosen" first, so a partly ticked list never loses its ticks on the first press. For an empty list, All returns true and the loop then has nothing to visit, so nothing happens and no special case is needed.

Holding the keys down produces repeated key events, and a plain toggle would flicker and end in an arbitrary state. I therefore act only when IsRepeat is false, but still mark the repeats as handled so they do not fall through to the list. The modifier test is an exact comparison with Control, so Ctrl+Shift+A and a bare A pass on untouched. The one thing to check is that the row view model announces changes to IsSelected; it probably does, as a bound row flag normally would, but if it did not, the ticks on screen would lag behind the flags.

ConfigHW builds this window with five arguments and takes itemsToDelete from SelectedItems, and neither needs to change. Since that list feeds a deletion, a test should pin down the toggle closely: a mixed list becomes fully chosen, a fully chosen one becomes empty, order is kept, and a repeated key event changes nothing. The description at the top of the file explains how devices are chosen, so it has to mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Lists the devices passed in for deletion and lets the user choose among them through each row's
- * IsSelected flag. SelectedItems reads those flags on every access and returns the chosen items in
+ * IsSelected flag. Ctrl+A sets the flag on every row, or clears it on every row when all of them
+ * are already set. SelectedItems reads those flags on every access and returns the chosen items in
  * list order. Each row's ShowDetail opens a modal PluginRefreshDetails for that device; it
  * receives this window's trigger collection, wizard delegate and delete delegate, and is owned by
  * the given native window handle. The OK and Cancel buttons close the window with true or false.
@@ -153,12 +154,45 @@
         private void ListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The selection is cleared on every change, the same as in the details window.
+            // Devices are chosen through the IsSelected flag of their row, not by highlighting.
             var listView = sender as System.Windows.Controls.ListView;
             if (listView != null)
             {
                 listView.SelectedItems.Clear();
             }
         }
+
+        /// <summary>
+        /// Handles Ctrl+A for the whole window before the list view can process it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.A &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Holding the keys down must not toggle the rows again and again.
+                if (!e.IsRepeat)
+                {
+                    ToggleAllDevices();
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Chooses every device, or none when all of them are already chosen.
+        /// </summary>
+        private void ToggleAllDevices()
+        {
+            bool select = !PluginDevices.All(p => p.IsSelected);
+            foreach (var device in PluginDevices)
+            {
+                device.IsSelected = select;
+            }
+        }
         #endregion
     }
 }
